The home dashboard loads its lead counters and carousels only once, when the page is built. When the user opens a page from the dashboard, such as adding a lead, and comes back, the counters still show the old numbers until the app is restarted. Partners also keep stale business trend charts. The dashboard should reload its counts and carousels each time it comes back into view, with no duplicate load on first display and no overlapping request while one is still pending. Other pages should also be able to ask the live dashboard to reload.

Today the constructor chooses a layout from `UserTypeID`. Type 5 calls `DashBoardBindEmployee`. Every other type calls `DashBoardBind`. Those are the only calls to either loader. `OnAppearing` runs on every appearance, including each return from a pushed page. It registers for push, resets `bExit`, updates the notification badge and may push a list page for a pending notification type. It never touches the lead counters, the carousels or the partner trend series. The page's own header comment says the same: `OnAppearing` refreshes the badge and handles a pending notification, nothing more.

That is a real gap, because most of what the page links to can change the numbers it shows. `OnTapGestureRecognizerTapped` opens `AddLead`. The lead handlers open the lead search pages, and the activity and opportunity tappers open the graphs. After any of these, going back pops to this same page instance, and the counts reflect the state from when the page was built. Here is a concrete case. An employee's reply sets `lblEmployeeOpen.Text` to "4". The user adds a lead and the server's `OpenLead` becomes 5. On return the label still reads "4" because nothing asks for new data.

The natural place to hook in is `OnAppearing`, since it already runs on every return. The first appearance is the exception. The constructor has just fired the layout's loader, and `OnAppearing` follows right after. Reloading there would send a second identical request at once. I am adding a `bFirstAppearance` field that starts true. `OnAppearing` clears it on the first call and reloads only on later calls. With this, an employee coming back from `AddLead` gets a fresh `EmployeeHomeDashboard` post, or `HOHomeDashboard` for role 22. If the reply's `Status` is "success", `lblEmployeeOpen` moves from "4" to "5".

The reload itself goes into a small public method, `RefreshDashboard`. It repeats the constructor's choice: `UserTypeID == 5` calls `DashBoardBindEmployee`, anything else calls `DashBoardBind`. I considered moving the constructor's branch into this method. The constructor branch also sets the visibility of five or six controls and, for employees, calls `BindCRM`, and none of that should run on a refresh. So the method repeats only the loader choice and the constructor stays as it is. `BindCRM` is probably defined in another part of this partial class. I don't know what it loads, so I leave it out of the refresh rather than guess whether reloading it is safe. That can be added once it has been checked.

Making the method public costs little and has a real use. The class already publishes the live instance through the static `MUserDetails`, set in the constructor. A page that saves a lead or closes an opportunity could call the refresh through that reference instead of waiting for the return. Existing code that uses the class only names the type, as a menu target type and in a test assertion that the current page is a `UsersDetail`. Neither is affected by a new member.

Overlap is the next concern. The loaders are `async void`, are not awaited, and write straight into shared fields and controls. If the user returns while the constructor's request is still pending, a refresh would start a second post on the same `_Client`. Two replies would then race to set `placeobject` or `placeobject1` and the labels. The result would probably look fine, but the request is wasted and whichever reply lands last wins. I am adding a `bDashboardLoading` field. Each loader sets it to true as its first statement and clears it at the end, next to the existing indicator reset. `RefreshDashboard` returns at once while the flag is set. A single flag serves both loaders because a page instance only ever runs one of them, chosen from `UserTypeID`.

The flag must never stay stuck at true, or refreshes would stop for good. In both loaders everything from the indicator lines through the reply handling sits in a `try` whose `catch (Exception ex)` only reads the message. So control always reaches the indicator reset lines after it, and the reset goes there. Setting the flag goes before the `try`, as the first statement of the method. Because an `async void` runs synchronously up to its first `await`, the flag is already true by the time the constructor moves on. An `OnAppearing` that follows then sees a load in progress even if the first-appearance flag were not there.

I considered a simpler alternative: drop the first-appearance flag and rely only on the loading flag, since the constructor's request is almost always still pending when `OnAppearing` first runs. "Almost always" is the weak point. If the reply is already back, a second load fires for nothing. The explicit flag states the intent and costs one field.

Failure behaviour follows from the loaders unchanged. If a refresh gets a reply whose `Status` is not "success", or the post itself throws, no control is assigned. The counters, carousels and trend series keep the values from the last good load, which is better than blanking them. The shared `indicator` shows during the refresh and hides when that loader finishes. `SeniourDetailsBind` is not part of a refresh, so the early-hide problem described in its comment does not arise on a refresh.

For partners the refresh matters a little more. A successful `DashBoardBind` reply replaces `lblOpen`, `lblInProcess` and `lblClosed`, binds both `series` and `series1` to the new `BusinessTrendDetails`, and rebinds both carousels, after cleaning the text of `ChannelSpeakDetails`. Suppose a partner goes back from `LeadSearchBindPartner` while the first partner request has not answered yet. `RefreshDashboard` sees `bDashboardLoading` true and does nothing, and the pending reply fills the page. On the next return the flag is false and a new post goes out.

Role 22 needs a quick check. `DashBoardBindEmployee` switches to the HO endpoint and sets the three button texts to "Open", "Allocation" and "Execution" every time it runs. Running it again writes the same texts, so the button labels stay matched to `AllocationEmployee`, `ExecutionEmployee` and `ClosedEmployee`. For a user of type 3, `DashBoardBind` reads `SubUserUserID` and `SubUserPID` again, and those keys were already needed for the first load.

The notification path interacts with the new code in an acceptable way. On first appearance with `NotificationType` "9" or "11", the first-appearance flag is cleared, no refresh runs, and the list page is pushed. When the user comes back, `OnAppearing` runs again and the refresh happens. Because `NotificationType` is cleared on the earlier pass, the list is not pushed a second time. I put the refresh block right after `bExit = true` and before the badge code. The badge code and the navigation awaits are unchanged, so the request simply runs alongside them.

A few comments become false and must be updated. The class header has to say that `OnAppearing` also reloads the active layout's data. The `OnAppearing` summary has to mention the reload and why the first appearance skips it. The summaries of both loaders should mention the in-flight flag, because they now maintain state that another method reads.

A test should pin down four things. Building the page and triggering the first appearance sends one dashboard request, not two. A second appearance after the first load has finished sends exactly one more, to the employee endpoint for user type 5 and to the partner endpoint otherwise. A refresh requested while a load is pending sends nothing. A load whose call throws still clears the loading flag, so a later appearance refreshes again.

@@ -5,7 +5,8 @@
  * trend charts for partners. All loaders share one HttpClient, configured by whichever runs first;
  * each posts JSON built from Application.Current.Properties values and binds the deserialized
  * reply to named controls. Tap handlers check the ModuleAssign and per-module flags before
- * navigating, and OnAppearing refreshes the notification badge and handles a pending notification
+ * navigating. OnAppearing refreshes the notification badge, reloads the active layout's lead
+ * counts and carousels whenever the page comes back into view, and handles a pending notification
  * type exactly once.
  */
 using Plugin.Connectivity;
@@ -33,6 +34,16 @@
         private UsersDetail context;
         bool bExit = true;
         public int UserTypeID;
+        /// <summary>
+        /// Cleared by the first OnAppearing, so only later appearances reload the dashboard; the
+        /// constructor has already started the first load.
+        /// </summary>
+        bool bFirstAppearance = true;
+        /// <summary>
+        /// True while DashBoardBindEmployee or DashBoardBind is running, so a refresh asked for in
+        /// the meantime does not start a second, overlapping request.
+        /// </summary>
+        bool bDashboardLoading = false;
         /// <summary>
         /// One client shared by every loader on this page; its base address and headers are set by
         /// whichever loader runs first, guarded by the BaseAddress null check.
@@ -98,7 +109,9 @@
 
         /// <summary>
         /// Runs each time the page becomes visible, including on return from pages pushed from
-        /// here, so the badge is refreshed and a pending notification is handled on every return.
+        /// here, so the badge is refreshed, the dashboard is reloaded and a pending notification
+        /// is handled on every return. The first appearance skips the reload because the
+        /// constructor has already started it.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -107,6 +120,16 @@
                 PushRegistration();
             }
             bExit = true;
+            // Lead counts, carousels and trend charts can change on the pages opened from here
+            // (a new lead, an updated activity), so every later appearance reloads them.
+            if (bFirstAppearance)
+            {
+                bFirstAppearance = false;
+            }
+            else
+            {
+                RefreshDashboard();
+            }
             GlobalVariables.FirebaseScreenTrack("Home", "Home Dashboard View");
             // The badge rule uses the string length of the stored count: any non-empty value shows
             // the badge, one or two characters are shown as they are, and longer values become
@@ -228,9 +251,12 @@
         /// buttons; the request carries UserID and PartnerID. A "success" reply fills the three
         /// lead counters and then the two carousels. Because the counters are set before the
         /// cleaning loop, an exception while cleaning carousel text still leaves the counts shown.
+        /// bDashboardLoading is set for the whole call and cleared at the end, after success or a
+        /// caught exception.
         /// </summary>
         public async void DashBoardBindEmployee()
         {
+            bDashboardLoading = true;
             try
             {
                 indicator.IsRunning = true;
@@ -281,6 +307,7 @@
             }
             indicator.IsRunning = false;
             indicator.IsVisible = false;
+            bDashboardLoading = false;
         }
 
         /// <summary>
@@ -510,10 +537,11 @@
         /// Partner counterpart of the employee loader. It posts IDs and a fixed FinancialYear
         /// string, fills the three partner counters and binds one BusinessTrendDetails list to both
         /// chart series. It then cleans and binds the carousels in the same way as the employee
-        /// loader.
+        /// loader. Like the employee loader, it holds bDashboardLoading for the whole call.
         /// </summary>
         public async void DashBoardBind()
         {
+            bDashboardLoading = true;
             try
             {
                 indicator.IsRunning = true;
@@ -571,6 +599,30 @@
             }
             indicator.IsRunning = false;
             indicator.IsVisible = false;
+            bDashboardLoading = false;
+        }
+
+        /// <summary>
+        /// Reloads the lead counters and carousels of the layout chosen in the constructor, plus
+        /// the business trend charts for partners. Visibility and BindCRM are left as the
+        /// constructor set them. Does nothing while a dashboard load is still running. Public so
+        /// other pages can ask the live page, reached through MUserDetails, to reload after they
+        /// change leads or activities.
+        /// </summary>
+        public void RefreshDashboard()
+        {
+            if (bDashboardLoading)
+            {
+                return;
+            }
+            if (UserTypeID == 5)
+            {
+                DashBoardBindEmployee();
+            }
+            else
+            {
+                DashBoardBind();
+            }
         }
 
         /// <summary>
